In its mid-range branch this boss always chooses between Attack_A and Attack_B with even odds, and that split cannot be tuned without changing code. Designers should be able to weight the choice per boss in the Inspector, with the even split remaining the default.

When the call with 8f returns false, the boss switches on Random.Range(1, 3). The integer overload leaves out its maximum, so the result is 1 or 2, and Attack_A and Attack_B each come up half the time. Those odds are baked into the literals. The threshold for running at the player, aiIfRUNTOPLAYER_Attack1, is a public field that can be set per prefab, yet the mix of the two attacks that follow has no such control.

I want a public percentage for Attack_A, default 50, with Attack_B taking the remainder. One number is enough for two outcomes; two separate weights would need a rule for a zero total. I could give a meaning to aiIfRUNTOPLAYER_Attack2, which has no initialiser, but a prefab may already hold some value there, and its default of 0 would mean Attack_A never fires. A new field with its own initialiser avoids both problems, since existing prefabs should pick up 50 when they load.

The roll becomes Random.Range(0, 100), which gives 0 to 99, compared with a strict less-than. At the default, rolls 0 to 49 pick Attack_A and 50 to 99 pick Attack_B, so the odds match today's, where 1 picks Attack_A and 2 picks Attack_B. With the field at 70, a roll of 69 gives Attack_A and 70 gives Attack_B; at present nothing set in the Inspector can produce that split. It is still a single draw per choice, though a fixed random seed may give a different sequence of attacks than before.

The ends matter: 0 must never pick Attack_A and 100 must always pick it, and the strict comparison gives both. A Range attribute keeps Inspector input within those bounds, and a value set from script outside them simply acts like the nearest end. A test should pin down 0 and 100 exactly, plus a roughly even split at the default. The comment about equal likelihood has to change too, because it holds only at 50.

@@ -25,6 +25,13 @@
     public int aiIfRUNTOPLAYER_Attack1 = 80;
     public int aiIfRUNTOPLAYER_Attack2;
     public int aiIfRUNTOPLAYER_Attack3;
+
+    /// <summary>
+    /// Percent chance that the 8 radius branch picks Attack_A; otherwise it picks Attack_B.
+    /// </summary>
+    [Range(0, 100)]
+    public int aiChanceAttack_A = 50;
+
     // Use this for initialization
     public override void Start () {
         base.Start();
@@ -91,16 +98,15 @@
                 }
                 else if (!enemyCtrl.ActionMoveToNear(player, 8f))
                 {
-                    // The integer Random.Range excludes its maximum, so this returns only 1 or 2,
-                    // and A and B are equally likely.
-                    switch (Random.Range(1, 3))
+                    // The integer Random.Range excludes its maximum, so the roll is 0 to 99: a
+                    // chance of 0 never picks Attack_A and 100 always does.
+                    if (Random.Range(0, 100) < aiChanceAttack_A)
                     {
-                        case 1:
-                            Attack_A();
-                            break;
-                        case 2:
-                            Attack_B();
-                            break;
+                        Attack_A();
+                    }
+                    else
+                    {
+                        Attack_B();
                     }
                    
                 }
